The help page's ShowInfo mixes page setup with the details of building each bar, and it repeats itself: it looks up the same table twice and each bar's UIPanel twice, and it assembles the two-digit bar name by hand from a separate counter. The two click handlers also carry identical bodies for closing the page, so a change to one can easily miss the other.

Please tidy this up so each of these things is expressed once and ShowInfo reads as an outline. Bar names, their order, the table layout and the closing behaviour must stay exactly as they are.

ShowInfo currently does two jobs at different levels. It sets the title and prepares the table, and then, inside the foreach over field.DetailInfos, it also handles everything about a single bar: instantiating it, tracking it in mBars, activating it, naming it, stripping its UIPanel and filling it through HelpMenuBar. The loop body is longer than the page logic around it, so the sequence of columns, bars, clear and Reposition is hard to see at a glance.

The repetition is small but real. ListRoot.GetComponent<UITable>() is called once to set columns and again after the loop to get ubt, although both calls are after the same component. bar.GetComponent<UIPanel>() is called once for the null test and again for Destroy. OnClick and OnBgClk have the same two statements, CleanUI followed by SetActive(false), and nothing but discipline keeps them alike.

I want one private method that builds a bar from a HelpMenuInfo, and one that closes the page. With the first, ShowInfo fetches ubt once, sets columns, adds a bar per info, then clears and repositions using that same ubt. The clear directly before Reposition has to stay where it is: the table probably keeps a list of its children, and that list should be rebuilt after the new bars exist. Caching the table in a field would also remove the double lookup, but it would add state with a lifetime to think about, and a local variable is enough here.

The separate count variable can go as well. Each pass adds exactly one bar to mBars and increments count once, so the two advance together, and the size of mBars before the add is the zero-based position. That only holds if mBars is empty when the loop starts. ShowInfo probably ensures this by calling CleanUI before it does anything else, and I will confirm that before relying on it. I also want the dependency written down beside the index, because someone who later appends bars without cleaning first would otherwise be surprised by the numbering. The index must be read before mBars.Add, or every name would shift by one.

The name is the part where a careless rewrite could alter the result. Today it is "Secondary" + count / 10 + count % 10, which concatenates the tens part and the last digit. For 7 that gives "0" and "7", so "Secondary07"; for 123 it gives "12" and "3", so "Secondary123". Formatting the index with "D2" pads to at least two digits and never truncates, so 7 gives "Secondary07" and 123 gives "Secondary123" again. Zero gives "Secondary00" both ways. The index is never negative, so the sign handling of division and remainder does not come into it. I keep the pattern exactly because the table may well sort its children by name.

For the UIPanel, holding the component in a local keeps the same condition and destroys the same object. The lookup still happens after SetActive(true), so a panel that appears on activation is caught just as it is now. The bar also still goes into mBars straight after it is created, which means a failure later in SetInfo leaves it tracked for cleanup.

For closing, I prefer a small named method to having OnBgClk call OnClick. OnClick is probably invoked by name by NGUI, and a handler calling another handler hides the intent. Both handlers keep their names and signatures, so the assignment of OnBgClk to the background's listener is unaffected. HelpMenuUI calls MenuPage.ShowInfo(param, PageLoadDone); that signature does not change either, so the caller needs no attention.

A test should pin down the bar names for a page with more than ten infos, for example "Secondary00", "Secondary09" and "Secondary10" in the order of DetailInfos. It should also show the page twice and check that numbering starts again at "Secondary00", since that is where the reliance on mBars would break. Finally, it should trigger both click paths and check that each leaves the page inactive with its bars cleaned up.

@@ -30,26 +30,12 @@
         UIEventListener.Get(this.backGround).onClick = OnBgClk;
         HelpMenuField field = Table<HelpMenuField>.GetField(PageID);
         TitleText.text = field.MenuTitle;
-        ListRoot.GetComponent<UITable>().columns = 1;
-        int count = 0;
+        UITable ubt = ListRoot.GetComponent<UITable>();
+        ubt.columns = 1;
         foreach (HelpMenuInfo info in field.DetailInfos)
         {
-            GameObject bar = NGUITools.AddChild(this.ListRoot, SecBarPrefab);
-            mBars.Add(bar);
-            bar.SetActive(true);
-            // Built from the tens and ones digits of count: 7 gives "Secondary07" and 123 gives
-            // "Secondary123".
-            bar.name = "Secondary" + count / 10 + count % 10;
-            if (bar.GetComponent<UIPanel>() != null)
-            {
-                Destroy(bar.GetComponent<UIPanel>());
-            }
-            HelpMenuBar menuBar = bar.GetComponent<HelpMenuBar>();
-            // ID 0 with a null callback, so clicking these bars does nothing.
-            menuBar.SetInfo(0, info, null);
-            count++;
+            AddBar(info);
         }
-        UITable ubt = ListRoot.GetComponent<UITable>();
         ubt.children.Clear();
         ubt.Reposition();
         if (this.gameObject.GetComponent<PanelLoader>() == null)
@@ -58,6 +44,24 @@
             // so the most recently stored callback is the one invoked.
             this.gameObject.AddComponent<PanelLoader>().onCallback = PanelLoadDone;
         }
+    }
+
+    private void AddBar(HelpMenuInfo info)
+    {
+        // ShowInfo empties mBars first, so its size is the zero-based position of the new bar.
+        int index = mBars.Count;
+        GameObject bar = NGUITools.AddChild(this.ListRoot, SecBarPrefab);
+        mBars.Add(bar);
+        bar.SetActive(true);
+        // At least two digits: 7 gives "Secondary07" and 123 gives "Secondary123".
+        bar.name = "Secondary" + index.ToString("D2");
+        UIPanel panel = bar.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            Destroy(panel);
+        }
+        // ID 0 with a null callback, so clicking these bars does nothing.
+        bar.GetComponent<HelpMenuBar>().SetInfo(0, info, null);
     }
 
     private void PanelLoadDone()
@@ -70,11 +74,15 @@
 
     private void OnClick()
     {
-        CleanUI();
-        this.gameObject.SetActive(false);
+        ClosePage();
     }
 
     private void OnBgClk(GameObject go)
+    {
+        ClosePage();
+    }
+
+    private void ClosePage()
     {
         CleanUI();
         this.gameObject.SetActive(false);
